The settings that an input field object holds and the field on screen drift apart. Typed text is never saved, the saved anchor and alignment do nothing, a font style chosen later does not show, and the text area keeps its first size when the field is resized. Keep the two in step both ways, including changes made directly to the public settings. Vertical placement should follow the anchor, horizontal placement the alignment. Reading the text should give the whole content, not just what is displayed. Restoring, setting text and saving should also work before the field is built. The saved format must not change.

The object keeps two copies of nearly everything: its own members, which are saved and restored, and the live InputField with its Text component, which the player sees. The present code copies from the first to the second once, while the field is built, and afterwards reads back only the size and position. Everything else can diverge, and nothing brings it together again.

The text is the worst case, because it loses input. Serialization writes myText under the "text" key, but setText only assigns to the InputField and typing only changes the InputField. Suppose an object is restored with an empty text and the player types "Falcon". Today myText is still the empty string, so the empty string is what gets written. With the new behaviour the field's content is taken into myText before the keys are written, and "Falcon" is saved.

The obvious fix is to read the field's text inside serialize and stop there. That would break something that works today. myText is public, so code that assigns it directly gets that value saved, and a one-way read would overwrite it with the old field content. I therefore need to know which side moved. Remembering the text on which both sides last agreed is enough: if myText differs from it, the held value goes to the field; otherwise the field's content comes back.

If both sides change between two synchronisations, the directly assigned myText wins. That is a choice, and I prefer it, because an assignment in code is deliberate and would otherwise vanish without a trace. setText records the agreed value itself, and it reads the field's text back after assigning, since a character limit on the field can shorten what was passed in. It also turns null into an empty string, so a caller never gets null back from a built field.

getText has a related weakness. It returns the text of the Text component, which is what the field draws, not what it contains. While a long line is being edited, an InputField puts only the visible stretch into that component, so a caller can receive a fragment. Returning the synchronised content fixes this. The player creation box reads its name input with getText and trims the result. For a name that fits in the field it gets the same string as before, and for one that does not fit it now gets the full name.

The anchor and alignment are written to the save, yet the lines that style the text component copy only font, color, font style and size. A uGUI Text has one alignment of type TextAnchor, whereas the object holds two settings, so I have to combine them. Taking the row from myAnchor and the column from myAlignment gives each setting one clear meaning. Using the anchor alone would leave the alignment as dead as it is now.

TextAnchor counts left, center, right through the upper, middle and lower rows, and TextAlignment counts left, center, right. Dividing the anchor by three therefore gives the row. With MiddleLeft, which is 3, and Right, which is 2, the row is 1 and the result is 5, MiddleRight. Today that object shows its text at the component's default, UpperLeft. With UpperLeft and Left the result is 0, so an object with those values looks as it does now. Saved fields with other values will visibly shift, which is the point of the work, but existing dialogs deserve a look.

For the font style, setFontStyle replaces the cached style and leaves the live component alone, so a change after creation never shows. The style copy can move into one place used both by onCreated and by setFontStyle when the field exists. In onCreated a missing style must still fail as it does today, because a field without a font would be silently invisible. In setFontStyle I check for a missing style, since calling it on a live object does not fail now when the lookup yields nothing.

FontStyle, myAnchor and myAlignment can also be assigned without going through any method, so a setter alone is not enough. onUpdateEvent already runs for as long as the object is registered, which makes it the natural place to compare and apply. I compare against the last style name and the last applied alignment instead of writing every time. That way, someone who adjusts the text component through the InputField is not overruled on every update, only when the object's own setting really changes.

The size problem comes from giving both children a fixed sizeDelta of myWidth by myHeight. If a 160 by 30 field is widened to 300, the text rectangle stays 160 wide and leaves 70 units unused on each side, even though serialization does record the 300. Copying the size to the children on every update would work, but anchors that stretch over the parent with zero offsets do it without any polling. At creation the result is the same 160 by 30 rectangle, and at 300 the children are 300 wide.

Restoring has its own gap. With callOnCreate false and no field yet, the final setText hits a null InputField and throws. The restored text should simply stay in myText until onCreated hands it to the new field. If the field already exists and callOnCreate is false, the restored geometry, alignment and text have to be applied to it, while the font style has already arrived through setFontStyle. Applying the geometry sets the local position from myX and myY with z at 0, exactly as creation does.

Creation needs some care over order and repetition. The local position must still be set before getWindowX is read for the initial placement, so the geometry is applied at the point where the position is set now; setting the size there as well does no harm. onCreated has to push alignment and text unconditionally, not through the comparison. If it ever runs a second time, the new field starts empty, and a comparison would conclude that the player had cleared the text and wipe myText.

Saving an object whose field is not built fails today when the live size is read. In that state the restored myX, myY, myWidth and myHeight are the correct values, because onCreated will apply them later, so I write them as they stand. With a field present, size and position are read back as before. The keys, their order and the value types remain the same, so existing saves load and new ones have the same shape.

Tests should pin down that typed text survives a save and restore, that a direct assignment to myText reaches both the field and the save, and that setText under a character limit leaves the shortened text in both places. They should also cover MiddleLeft with Right giving MiddleRight, a style change on a live field, a widened field whose text rectangle follows, and a restore without creation followed by onCreated. A check that getText returns a long line in full during editing is worth having, though it probably needs a focused field in a running scene.

@@ -4,8 +4,9 @@
  * placeholder and text children, then styles the text from the font style chosen by setFontStyle,
  * so that style must be set before onCreated runs. A job queued with a delay of 1000 later gives
  * the field keyboard focus. Each update reprojects the object's world position into canvas pixels,
- * and serialization saves the text, font style, alignment and geometry, reading the live size back
- * from the field.
+ * and keeps the public settings and the live field in step: a changed text, font style, anchor or
+ * alignment is applied to the field, and typed text is taken back into myText. Serialization saves
+ * the text, font style, alignment and geometry, reading the live text and size back from the field.
  */
 using ni.algo.data;
 using ni.@async;
@@ -39,8 +40,21 @@
         /// </summary>
         private NIFontStyle myFontStyle;
         public DropDownList FontStyle = new DropDownList("FontStyleEnum");
+        /// <summary>
+        /// Follows what is typed into the field. Assigning it directly is allowed too; the new value
+        /// reaches the field with the next synchronisation.
+        /// </summary>
         public string myText = string.Empty;
 
+        /// <summary>
+        /// The text on which myText and the field last agreed. It tells which of the two has changed
+        /// since then.
+        /// </summary>
+        private string mySyncedText = string.Empty;
+        /// <summary>
+        /// The alignment last given to the text component, combined from myAnchor and myAlignment.
+        /// </summary>
+        private TextAnchor myAppliedAlignment;
         private string myOldFontStyle = string.Empty;
         private TextMesh myTextMesh;
         private InputField myInputfield;
@@ -82,31 +96,95 @@
             myInputfield.textComponent = myTextComponent;
             myInputfield.placeholder = placeholderObject.AddComponent<Text>();
 
-            RectTransform rectInput = (RectTransform )myInputfield.transform;
             RectTransform rectCanvas = (RectTransform )myCanvas.transform;
-            transform.localPosition = new Vector3(myX,myY,0);
+            // The position must be in place before the window coordinates are read below.
+            applyFieldGeometry();
 
             // This is the initial placement from window coordinates, offset by half the canvas
             // size. onUpdateEvent replaces it on every update.
             myInputfield.transform.position = new Vector2(getWindowX() + rectCanvas.sizeDelta.x / 2, -getWindowY() + rectCanvas.sizeDelta.y / 2);
 
+            stretchToField((RectTransform)placeholderObject.transform);
+            stretchToField((RectTransform)textObject.transform);
+
+            // The new field knows nothing yet, so everything is pushed without comparing first.
+            applyFieldFontStyle();
+            applyFieldAlignment();
+            setText(myText);
+
+            // Focus is deferred through the job processor rather than set here, while the field is
+            // still being built.
+            Core.jobProcessor.queueJob(1000, execSetFocus, "SetFocus");
+
+        }
+
+        /// <summary>
+        /// Makes a child fill the whole field, so that it follows every later change of its size.
+        /// </summary>
+        private static void stretchToField(RectTransform child) {
+            child.anchorMin = Vector2.zero;
+            child.anchorMax = Vector2.one;
+            child.offsetMin = Vector2.zero;
+            child.offsetMax = Vector2.zero;
+        }
+
+        private void applyFieldGeometry() {
+            transform.localPosition = new Vector3(myX,myY,0);
+            RectTransform rectInput = (RectTransform)myInputfield.transform;
             rectInput.sizeDelta = new Vector2(myWidth, myHeight);
-
-            RectTransform placeholderRT = (RectTransform)placeholderObject.transform;
-            placeholderRT.sizeDelta = new Vector2(myWidth,myHeight);
-
-            RectTransform textRT = (RectTransform)textObject.transform;
-            textRT.sizeDelta = new Vector2(myWidth,myHeight);
-
+        }
+
+        private void applyFieldFontStyle() {
             myTextComponent.font = myFontStyle.myFont;
             myTextComponent.color = myFontStyle.myColor;
             myTextComponent.fontStyle = myFontStyle.myFontStyle;
             myTextComponent.fontSize = myFontStyle.mySize;
-
-            // Focus is deferred through the job processor rather than set here, while the field is
-            // still being built.
-            Core.jobProcessor.queueJob(1000, execSetFocus, "SetFocus");
-
+        }
+
+        private void applyFieldAlignment() {
+            myAppliedAlignment = getFieldAlignment();
+            myTextComponent.alignment = myAppliedAlignment;
+        }
+
+        /// <summary>
+        /// A UI Text has a single alignment, so the row is taken from myAnchor and the column from
+        /// myAlignment.
+        /// </summary>
+        private TextAnchor getFieldAlignment() {
+            // TextAnchor counts left, center, right through the upper, middle and lower rows, and
+            // TextAlignment counts left, center, right.
+            int row = (int)myAnchor / 3;
+            return (TextAnchor)(row * 3 + (int)myAlignment);
+        }
+
+        /// <summary>
+        /// Brings myText and the field's text together. A directly assigned myText goes to the
+        /// field; otherwise the field's text, which may have been typed, is taken over.
+        /// </summary>
+        private void syncText() {
+            if (myInputfield == null) {
+                return;
+            }
+            if (myText != mySyncedText) {
+                setText(myText);
+            } else {
+                myText = myInputfield.text;
+                mySyncedText = myText;
+            }
+        }
+
+        /// <summary>
+        /// Applies public settings that were changed without a setter. Only real changes are
+        /// applied, so adjustments made directly to the text component are left alone.
+        /// </summary>
+        private void syncField() {
+            if (FontStyle.value != myOldFontStyle) {
+                setFontStyle(FontStyle.value);
+            }
+            if (getFieldAlignment() != myAppliedAlignment) {
+                applyFieldAlignment();
+            }
+            syncText();
         }
 
         void execSetFocus()
@@ -120,6 +198,8 @@
         protected override void onUpdateEvent()
         {
             base.onUpdateEvent();
+            syncField();
+
             RectTransform rectCanvas = (RectTransform)myCanvas.transform;
 
             // w is the world position of the top-right screen corner, multiplied by 100, so pixW
@@ -140,18 +220,23 @@
 
         public override void serialize(JsonSerializer serializer) {
             base.serialize(serializer);
+            // Typed text may be newer than the last update.
+            syncText();
             serializer.add("text", myText);
             serializer.add("fontStyle", FontStyle.value);
             serializer.add("anchor", SerializerHelper.stringFromTextAnchor(myAnchor));
             serializer.add("alignment", SerializerHelper.stringFromTextAlignment(myAlignment));
 
             // Size and position are read back from the live objects before writing, so changes
-            // made directly to the field's RectTransform are kept.
-            RectTransform rectInput = (RectTransform)myInputfield.transform;
-            myX = transform.localPosition.x;
-            myY = transform.localPosition.y;
-            myWidth = rectInput.sizeDelta.x;
-            myHeight = rectInput.sizeDelta.y;
+            // made directly to the field's RectTransform are kept. Before the field is built the
+            // restored values are still the valid ones.
+            if (myInputfield != null) {
+                RectTransform rectInput = (RectTransform)myInputfield.transform;
+                myX = transform.localPosition.x;
+                myY = transform.localPosition.y;
+                myWidth = rectInput.sizeDelta.x;
+                myHeight = rectInput.sizeDelta.y;
+            }
 
             serializer.add("myX",myX);
             serializer.add("myY",myY);
@@ -165,8 +250,8 @@
         }
 
         /// <summary>
-        /// The font style and geometry are restored before onCreated builds the field, and the text
-        /// can only be set after that, once the InputField exists.
+        /// All settings are restored before onCreated builds the field, which then applies them. A
+        /// field that already exists gets them here when onCreated is not called.
         /// </summary>
         protected override void _unSerializeImpl(serialization.JsonSerializer serializer, bool callOnCreate) {
             // The base restore runs without onCreated, so onCreated is called at most once, after
@@ -187,21 +272,32 @@
             
             if (callOnCreate) {
                 onCreated();
-            }
-
-            // This throws if callOnCreate was false and the field was never created, because
-            // myInputfield is still null.
-            setText(myText);
+            } else if (myInputfield != null) {
+                // setFontStyle has already restyled the existing field.
+                applyFieldGeometry();
+                applyFieldAlignment();
+                setText(myText);
+            }
         }
 
         public string getText() {
-            // This reads the Text component the field displays through, not myText.
-            return myTextComponent.text;
-        }
-
+            // The Text component may hold only the visible part of a long line, so the field's own
+            // text is used.
+            syncText();
+            return myText;
+        }
+
+        /// <summary>
+        /// Before the field is built the text is only held; onCreated passes it on.
+        /// </summary>
         public void setText(string text) {
-
-            myInputfield.text = text;
+            myText = text ?? string.Empty;
+            if (myInputfield != null) {
+                myInputfield.text = myText;
+                // The field may have shortened the text to its character limit.
+                myText = myInputfield.text;
+            }
+            mySyncedText = myText;
         }
 
         public InputField getInputField()
@@ -234,6 +330,10 @@
             if (fontStyle != myOldFontStyle || myFontStyle == null) {
                 myOldFontStyle = fontStyle;
                 myFontStyle = Core.fontStyles.getFontStyle(fontStyle);
+                // A field that is already built keeps its look if the style is unknown.
+                if (myInputfield != null && myFontStyle != null) {
+                    applyFieldFontStyle();
+                }
             }
         }
     }
